When three or more connections belong to the same institution and only some of them carry the same account, the repeated-connections warning misses it. It says the accounts are different and that everything is right, or gives only a generic hint if one connection has no accounts yet. The warning should point out an account that repeats in part of the group, and in how many connections, so the user knows what to disconnect.

For each group of connections with the same connector, AvisoDeRepetidas builds one set of account keys per connection. It then starts from the first set and intersects it with all the others, so comuns holds only the keys present in every connection. With two connections that is exactly the right question. With three or more it is too strict: an account repeated in two of them disappears as soon as the third set does not have it, and the code falls through to the return that says the accounts are different and "está certo".

Take three connections with the keys "final 8765", "final 8765" and "final 4321". At present the intersection is empty, so the text lists "final 8765 · final 8765 · final 4321" and calls it correct, which contradicts the list it has just printed. With the new lines, "final 8765" is counted twice and the message says that the same account appears in more than one connection, "(final 8765 em 2)", and tells the user to use «Desconectar» on the repeated one. If the third connection has no keys, the present code stops earlier, at the check for an empty set, and only says "se uma delas é repetida", although the repetition between the other two is already known. The new message covers that case too, because the partial repetition is looked for before the empty check.

I count in how many connections each key occurs instead of comparing the sets pair by pair. Each set holds a key at most once, so flattening the sets and grouping by key gives the number of connections directly, with the same ordinal comparison the sets use. Keys whose count equals the size of the group are the ones the intersection gives today, so comuns can come from the same count and the existing message for a fully shared account keeps its condition and its wording. I prefer a separate message for the partial case over stretching the existing one, since that one says "é a mesma conexão duas vezes" about the whole group, which is false when one member is a different person or company.

Groups of two do not change. Any repeated key there is necessarily in both connections, so the partial branch never applies, and an empty set still leads to the generic hint. In a larger group, if one key is in all connections and another only in some, the fully shared message still wins. Two separate repetitions, such as A, A, B, B, yield both keys with a 2 beside each. I keep the limit of two keys that the other messages follow, so a long list does not flood the header.

A test should pin down the three-connection case with one repeated key, the same case with an empty third connection, and three distinct keys, which must still end in "está certo". It should also hold the two-connection texts, both with a shared key and with one empty side, exactly as they are now.

@@ -58,20 +58,29 @@
                     var cartoesPorItem = g.Select(i => i.Linhas
                         .Where(l => l.Conta is not null).Select(l => ChaveDaConta(l.Conta))
                         .ToHashSet(StringComparer.Ordinal)).ToList();
-                    // If any connection in the group has no account keys, nothing can be compared,
-                    // so only the generic warning is given.
+                    // The keys held by two or more connections, and among them those held by every
+                    // connection in the group.
+                    var emVarias = ContasEmMaisDeUmaConexao(cartoesPorItem);
+                    var comuns = emVarias.Where(r => r.Vezes == cartoesPorItem.Count)
+                        .Select(r => r.Chave).ToList();
+                    // Only part of the group repeats an account: up to two keys are shown, each
+                    // with the number of connections that hold it.
+                    if (emVarias.Count > 0 && comuns.Count == 0)
+                        return $"há {g.Count()} conexões com «{g.Key}», e a mesma conta aparece em mais de uma "
+                             + $"({string.Join(", ", emVarias.Take(2).Select(r => $"{r.Chave} em {r.Vezes}"))}): "
+                             + "use «Desconectar» na repetida";
+                    // With no repeated key, a connection without account keys leaves the comparison
+                    // incomplete, so only the generic warning is given.
                     if (cartoesPorItem.Any(c => c.Count == 0))
                         return $"há {g.Count()} conexões com «{g.Key}»: se uma delas é repetida, "
                             + "use «Desconectar» na linha dela — cada conexão ocupa uma vaga da licença";
-                    // Intersects the key sets of every connection in the group. A shared key means
-                    // the same account appears twice, and up to two such keys are shown.
-                    var comuns = new HashSet<string>(cartoesPorItem[0], StringComparer.Ordinal);
-                    foreach (var c in cartoesPorItem.Skip(1)) comuns.IntersectWith(c);
+                    // A key in every connection means the same account all over the group, and up
+                    // to two such keys are shown.
                     if (comuns.Count > 0)
                         return $"há {g.Count()} conexões com «{g.Key}» com a MESMA conta "
                              + $"({string.Join(", ", comuns.Take(2))}): é a mesma conexão duas vezes — "
                              + "use «Desconectar» numa delas; cada conexão ocupa uma vaga da licença";
-                    // With no shared key the group is reported as correct, listing up to two keys
+                    // With no repeated key the group is reported as correct, listing up to two keys
                     // per connection.
                     return $"{g.Count()} conexões com «{g.Key}», contas diferentes "
                          + $"({string.Join(" · ", cartoesPorItem.Select(c => string.Join(", ", c.Take(2))))}) "
@@ -88,6 +97,17 @@
     private static string ChaveDaConta(ContaOfVM c) => c.Transferencia is { Length: > 0 } tr ? tr
         : c.Numero is { Length: > 0 } n ? "final " + n[^Math.Min(4, n.Length)..]
         : c.Id;
+
+    /// <summary>
+    /// The account keys found in two or more connections, each with the number of connections that
+    /// hold it. A set holds a key only once, so counting the keys counts the connections.
+    /// </summary>
+    private static List<(string Chave, int Vezes)> ContasEmMaisDeUmaConexao(
+        IEnumerable<HashSet<string>> chavesPorConexao)
+        => chavesPorConexao.SelectMany(c => c)
+            .GroupBy(k => k, StringComparer.Ordinal)
+            .Select(g => (Chave: g.Key, Vezes: g.Count()))
+            .Where(r => r.Vezes > 1).ToList();
 
     /// <summary>
     /// Rebuilds the whole message on each read.
